Changing a classification can lose its saved settings. If the name stays the same, or the new name extends the old one with a dot, such as "A" to "A.1", stored settings disappear. They should survive both cases, because users cannot get them back.

The rename stores values under the new name and then clears the old one, which is only safe when the two cannot overlap. For the grid settings, the value is assigned to newClassification and oldClassification is removed straight after, so with equal names the entry just written is dropped. The bulk settings have the same order: renamed keys are copied into this.Settings, then RemoveStartsWith(cPrefix) runs. The room specification data is added under the new name and removed under the old one. RoomSpecificationSetting passes the classification before and after a settings change, along with replaced titles elsewhere, so equal names are probably possible when only a title changes; whether it checks first still has to be confirmed.

The bulk settings also fail on a genuine rename. Going from "A" to "A.1", a key ending in "Settings.A.Width" becomes "Settings.A.1.Width", which still starts with the old prefix "Settings.A.". Today it is copied in and then swept away with the old keys. If I remove the old prefix first and copy afterwards, "Settings.A.1.Width" stays. With "A" to "A", "Settings.A.Width" is removed and put back with its value, since the values are already held in the separate provider.

An early return for equal names would be shorter, but it would not help "A" to "A.1". Reordering covers both cases for the bulk keys. For the grid settings and the specification data, the keys are whole names, so comparing the two names is enough. I keep add-then-remove there for real renames, so any ordering those containers have is not disturbed. With equal names the specification data has nothing to move, so it is not written back.

A test should pin down "A" to "A", "A" to "A.1" and plain "A" to "B", where the old keys must still go. One limit remains as it is today: renaming "A" also picks up bulk keys of a separate classification called "A.1", because they share the prefix.

@@ -210,11 +210,14 @@
                 // Existing grid settings under newClassification are overwritten by the old
                 // classification's settings.
                 this.Database.RoomSpecificationDataGridViewSettings[newClassification] = this.Database.RoomSpecificationDataGridViewSettings[oldClassification];
-                this.Database.RoomSpecificationDataGridViewSettings.Remove(oldClassification);
+                // With an unchanged name the entry just stored is the old one, so it must stay.
+                if (oldClassification != newClassification)
+                    this.Database.RoomSpecificationDataGridViewSettings.Remove(oldClassification);
             }
             // Renamed keys are gathered in a separate provider and copied back after the loop, so
             // this.Settings is not modified while its Keys are being enumerated. The old-prefix
-            // keys are removed only after that copy.
+            // keys are removed before that copy, because renamed keys can start with the old
+            // prefix too. Example: renaming "A" to "A.1", or leaving the name unchanged.
             SettingsProvider settings = new SettingsProvider();
             string cPrefix = "RoomSpecificationTextCreateContentPanel.Bulk.Settings." + oldClassification + ".";
             string nPrefix = "RoomSpecificationTextCreateContentPanel.Bulk.Settings." + newClassification + ".";
@@ -228,17 +231,17 @@
                 string newKey = key.Replace(cPrefix, nPrefix);
                 settings[newKey] = this.Settings[key];
             }
+            this.Settings.RemoveStartsWith(cPrefix);
             foreach (string key in settings.Keys)
             {
                 this.Settings[key] = settings[key];
             }
-            this.Settings.RemoveStartsWith(cPrefix);
             RoomSpecification entity = this.GetRoomSpecificationEntity();
             RoomSpecificationData data = entity.GetRoomSpecificationData();
             RoomSpecificationData.RoomSpecificationProperties properties = data[oldClassification];
-            // When no properties come back for the old classification, the entity's data is not
-            // written back.
-            if (properties != null)
+            // When no properties come back for the old classification, or the name is unchanged,
+            // there is nothing to move and the entity's data is not written back.
+            if (properties != null && oldClassification != newClassification)
             {
                 data.Add(newClassification, properties);
                 data.Remove(oldClassification);
